In the PIT_36L save code, every amount with dg and dspr variants, from P_85 to P_90, P_104 to P_114 and P_130 to P_136, spells out the same three guarded writes by hand. The rule for these groups is repeated 24 times, and a mistyped number or suffix still compiles, so it could silently drop an amount or save it under the wrong name. State that rule once, so each group reads as a single item. Saved files must stay exactly as they are: same element names, order, text and omissions. P_103, whose copy markers sit between its parts, keeps its present form.

The repetition sits in three runs of the method: P_85 to P_90, P_104 to P_114 and P_130 to P_136. That is 24 numbers, and each has three statements, one for the base amount, one for dg and one for dspr. All 72 statements have the same shape: test one string field with string.IsNullOrEmpty, and if it holds something, write it with WriteElementString under a literal name. Nothing varies except the number and the suffix.

The cause of the awkwardness is that each statement carries the number and suffix three times: in the guard, in the element name and in the value. All the fields are strings, so the compiler accepts any mix of them. If the guard tested the dg field of P_106 while the value came from the dspr field, the code would build, and it would save the wrong text or skip a filled one. I find no such slip in these runs, but checking that means reading 72 nearly identical lines.

What these lines really express is one rule. A number with variants produces its base element, then the dg element, then the dspr element, and each of the three depends only on its own text. At the moment that rule lives in comments beside P_85, P_86, P_104 and P_130 and has to be inferred everywhere else. I want it to exist as code in one place, with each group reduced to its number and its three fields.

So I add a private static method, WriteBaseWithVariants, which takes the writer, the base element name and the three texts. It runs the same three guarded writes and builds the variant names by appending dg and dspr to the base name. It is static because it needs nothing from the return itself, and private because it is a detail of how this class writes itself. Serialize keeps its signature and its override, so whatever saves a return calls it just as before.

I considered a smaller helper that writes one element when its text is filled, used for every amount in the method. It would shorten each line, but it would leave the order and the suffixes spelled out 24 times, which is the part worth stating once. It would also touch a great many single amounts, such as P_91 and P_129, that have no variants and are easy enough to read as they stand. The group is the better unit.

I also considered a table of names and fields walked by a loop, or reflection over the field names. A table would still have to list all the same fields and would separate them from the place where they are written. Reflection would turn a renamed field from a compile error into a missing element at run time. Plain calls keep every field reference checked by the compiler and keep the output order readable from top to bottom.

P_103 looks like a candidate but does not fit. Its base amount is followed by the P_103_KopiujDG and P_103_KopiujDSPR markers, and only then come its dg and dspr texts. Passing it through the new method would either move the markers after the variants or move them ahead of the base, and both change the order in the file. I leave its statements alone and add a short comment there, so that nobody later folds it in for the sake of uniformity.

Take P_106 with a null base, a dg text of "1 200,50" and an empty dspr text. The present statements skip the base, write a P_106dg element holding 1 200,50 and skip dspr. The new call passes those same three values, the first test fails, the second writes the name "P_106" plus "dg" with the same text, and the third fails. The result is one identical element, and the blank base still does not block its variant.

Take P_85 with "100", "60" and "40". Today this gives P_85 with 100, P_85dg with 60 and P_85dspr with 40, in that order. The new call gives the same three elements in the same order, because the method writes base, dg and dspr in sequence. If all three texts are empty, neither form writes anything. A text made only of spaces is not empty to string.IsNullOrEmpty, so it is written both before and after.

One difference is purely internal. The three field values are now read together as arguments before the first element is written, whereas today each is read just before its own write. The fields are plain strings, and writing an element to the XmlWriter has no reason to change them, so the values are the same. The suffix is only appended when a variant actually holds text, so an empty variant costs no extra string.

Some of these base amounts are read through this and some are not; P_133, for instance, is read without it while P_132 is read with it. Both forms reach the same member, so I use this uniformly in the new calls. That makes the 24 rows line up, and a wrong number stands out against its neighbours on the same line instead of hiding among three separate statements.

The new form does not remove every chance of a slip. The number still appears four times in each call, and since all three texts are strings, swapping dg and dspr in a call would compile. The names and the order can no longer drift, though, and the arguments sit side by side in a fixed pattern. There is also a small cost in searching: a literal such as "P_110dspr" no longer appears in these rows, so I note in the method's summary that the suffixes are part of the saved format.

The saved format matters because returns are read back. When a form is loaded, a PIT_36L element leads to a new PIT_36L object whose Deserialize reads it, and that reader probably matches these elements by name. Since names, text, order and omissions are all unchanged, existing files and newly saved ones should load the same way, and the reader needs no change. I would still confirm with a round trip that it picks up the variant names.

A test should fill every one of the 72 fields with a distinct text, serialize, and check that each element carries its own text and that the order within each group is base, dg, dspr. Distinct texts are what expose a swapped argument or a wrong number. A second case should fill only the dg or only the dspr field of a group and expect exactly that one element. A third should set P_103 with both markers and its variants, and pin the markers between the base and the variants.

@@ -241,29 +241,17 @@
       if (!string.IsNullOrEmpty(_p_82_user)) { writer.WriteElementString("P_82", _p_82_user); }
       if (!string.IsNullOrEmpty(_p_83_user)) { writer.WriteElementString("P_83", _p_83_user); }
       if (!string.IsNullOrEmpty(_p_84_user)) { writer.WriteElementString("P_84", _p_84_user); }
-      if (!string.IsNullOrEmpty(_p_85_user)) { writer.WriteElementString("P_85", _p_85_user); }
       // The dg and dspr variants are separate fields from the base one, each written only when
       // filled. One may appear without the others.
-      if (!string.IsNullOrEmpty(this._p_85dg_user)) { writer.WriteElementString("P_85dg", this._p_85dg_user); }
       // For any number that has variants, the output order is the base, then dg, then dspr. A
       // reader that goes by element name does not depend on this order.
-      if (!string.IsNullOrEmpty(this._p_85dspr_user)) { writer.WriteElementString("P_85dspr", this._p_85dspr_user); }
+      WriteBaseWithVariants(writer, "P_85", this._p_85_user, this._p_85dg_user, this._p_85dspr_user);
       // The same three-way pattern of base, dg and dspr repeats for P_86 to P_90.
-      if (!string.IsNullOrEmpty(_p_86_user)) { writer.WriteElementString("P_86", _p_86_user); }
-      if (!string.IsNullOrEmpty(this._p_86dg_user)) { writer.WriteElementString("P_86dg", this._p_86dg_user); }
-      if (!string.IsNullOrEmpty(this._p_86dspr_user)) { writer.WriteElementString("P_86dspr", this._p_86dspr_user); }
-      if (!string.IsNullOrEmpty(_p_87_user)) { writer.WriteElementString("P_87", _p_87_user); }
-      if (!string.IsNullOrEmpty(this._p_87dg_user)) { writer.WriteElementString("P_87dg", this._p_87dg_user); }
-      if (!string.IsNullOrEmpty(this._p_87dspr_user)) { writer.WriteElementString("P_87dspr", this._p_87dspr_user); }
-      if (!string.IsNullOrEmpty(_p_88_user)) { writer.WriteElementString("P_88", _p_88_user); }
-      if (!string.IsNullOrEmpty(this._p_88dg_user)) { writer.WriteElementString("P_88dg", this._p_88dg_user); }
-      if (!string.IsNullOrEmpty(this._p_88dspr_user)) { writer.WriteElementString("P_88dspr", this._p_88dspr_user); }
-      if (!string.IsNullOrEmpty(_p_89_user)) { writer.WriteElementString("P_89", _p_89_user); }
-      if (!string.IsNullOrEmpty(this._p_89dg_user)) { writer.WriteElementString("P_89dg", this._p_89dg_user); }
-      if (!string.IsNullOrEmpty(this._p_89dspr_user)) { writer.WriteElementString("P_89dspr", this._p_89dspr_user); }
-      if (!string.IsNullOrEmpty(_p_90_user)) { writer.WriteElementString("P_90", _p_90_user); }
-      if (!string.IsNullOrEmpty(this._p_90dg_user)) { writer.WriteElementString("P_90dg", this._p_90dg_user); }
-      if (!string.IsNullOrEmpty(this._p_90dspr_user)) { writer.WriteElementString("P_90dspr", this._p_90dspr_user); }
+      WriteBaseWithVariants(writer, "P_86", this._p_86_user, this._p_86dg_user, this._p_86dspr_user);
+      WriteBaseWithVariants(writer, "P_87", this._p_87_user, this._p_87dg_user, this._p_87dspr_user);
+      WriteBaseWithVariants(writer, "P_88", this._p_88_user, this._p_88dg_user, this._p_88dspr_user);
+      WriteBaseWithVariants(writer, "P_89", this._p_89_user, this._p_89dg_user, this._p_89dspr_user);
+      WriteBaseWithVariants(writer, "P_90", this._p_90_user, this._p_90dg_user, this._p_90dspr_user);
       if (!string.IsNullOrEmpty(_p_91_user)) { writer.WriteElementString("P_91", _p_91_user); }
       // P_91 to P_102 have no dg or dspr variants. Each is a single text element.
       if (!string.IsNullOrEmpty(_p_92_user)) { writer.WriteElementString("P_92", _p_92_user); }
@@ -280,7 +268,9 @@
       if (!string.IsNullOrEmpty(this._p_101_user)) { writer.WriteElementString("P_101", this._p_101_user); }
       if (!string.IsNullOrEmpty(_p_102_user)) { writer.WriteElementString("P_102", _p_102_user); }
       if (!string.IsNullOrEmpty(this._p_103_user)) { writer.WriteElementString("P_103", this._p_103_user); }
-      // These are stored as empty elements, present only when the flag is true.
+      // These are stored as empty elements, present only when the flag is true. They sit between
+      // P_103 and its variants, so P_103 writes its parts one by one and does not go through
+      // WriteBaseWithVariants.
       if (this._p_103_KopiujDG) { writer.WriteStartElement("P_103_KopiujDG"); writer.WriteEndElement(); }
       if (this._p_103_KopiujDSPR) { writer.WriteStartElement("P_103_KopiujDSPR"); writer.WriteEndElement(); }
       // The P_103dg and P_103dspr texts are written whether or not the matching Kopiuj flag above
@@ -289,39 +279,17 @@
       if (!string.IsNullOrEmpty(this._p_103dspr_user)) { writer.WriteElementString("P_103dspr", this._p_103dspr_user); }
       // P_104 to P_114 each repeat the base, dg and dspr triple, every part checked for emptiness
       // on its own.
-      if (!string.IsNullOrEmpty(_p_104_user)) { writer.WriteElementString("P_104", _p_104_user); }
-      if (!string.IsNullOrEmpty(this._p_104dg_user)) { writer.WriteElementString("P_104dg", this._p_104dg_user); }
-      if (!string.IsNullOrEmpty(this._p_104dspr_user)) { writer.WriteElementString("P_104dspr", this._p_104dspr_user); }
-      if (!string.IsNullOrEmpty(_p_105_user)) { writer.WriteElementString("P_105", _p_105_user); }
-      if (!string.IsNullOrEmpty(this._p_105dg_user)) { writer.WriteElementString("P_105dg", this._p_105dg_user); }
-      if (!string.IsNullOrEmpty(this._p_105dspr_user)) { writer.WriteElementString("P_105dspr", this._p_105dspr_user); }
-      if (!string.IsNullOrEmpty(_p_106_user)) { writer.WriteElementString("P_106", _p_106_user); }
-      if (!string.IsNullOrEmpty(this._p_106dg_user)) { writer.WriteElementString("P_106dg", this._p_106dg_user); }
-      if (!string.IsNullOrEmpty(this._p_106dspr_user)) { writer.WriteElementString("P_106dspr", this._p_106dspr_user); }
-      if (!string.IsNullOrEmpty(_p_107_user)) { writer.WriteElementString("P_107", _p_107_user); }
-      if (!string.IsNullOrEmpty(this._p_107dg_user)) { writer.WriteElementString("P_107dg", this._p_107dg_user); }
-      if (!string.IsNullOrEmpty(this._p_107dspr_user)) { writer.WriteElementString("P_107dspr", this._p_107dspr_user); }
-      if (!string.IsNullOrEmpty(_p_108_user)) { writer.WriteElementString("P_108", _p_108_user); }
-      if (!string.IsNullOrEmpty(this._p_108dg_user)) { writer.WriteElementString("P_108dg", this._p_108dg_user); }
-      if (!string.IsNullOrEmpty(this._p_108dspr_user)) { writer.WriteElementString("P_108dspr", this._p_108dspr_user); }
-      if (!string.IsNullOrEmpty(_p_109_user)) { writer.WriteElementString("P_109", _p_109_user); }
-      if (!string.IsNullOrEmpty(this._p_109dg_user)) { writer.WriteElementString("P_109dg", this._p_109dg_user); }
-      if (!string.IsNullOrEmpty(this._p_109dspr_user)) { writer.WriteElementString("P_109dspr", this._p_109dspr_user); }
-      if (!string.IsNullOrEmpty(_p_110_user)) { writer.WriteElementString("P_110", _p_110_user); }
-      if (!string.IsNullOrEmpty(this._p_110dg_user)) { writer.WriteElementString("P_110dg", this._p_110dg_user); }
-      if (!string.IsNullOrEmpty(this._p_110dspr_user)) { writer.WriteElementString("P_110dspr", this._p_110dspr_user); }
-      if (!string.IsNullOrEmpty(_p_111_user)) { writer.WriteElementString("P_111", _p_111_user); }
-      if (!string.IsNullOrEmpty(this._p_111dg_user)) { writer.WriteElementString("P_111dg", this._p_111dg_user); }
-      if (!string.IsNullOrEmpty(this._p_111dspr_user)) { writer.WriteElementString("P_111dspr", this._p_111dspr_user); }
-      if (!string.IsNullOrEmpty(_p_112_user)) { writer.WriteElementString("P_112", _p_112_user); }
-      if (!string.IsNullOrEmpty(this._p_112dg_user)) { writer.WriteElementString("P_112dg", this._p_112dg_user); }
-      if (!string.IsNullOrEmpty(this._p_112dspr_user)) { writer.WriteElementString("P_112dspr", this._p_112dspr_user); }
-      if (!string.IsNullOrEmpty(_p_113_user)) { writer.WriteElementString("P_113", _p_113_user); }
-      if (!string.IsNullOrEmpty(this._p_113dg_user)) { writer.WriteElementString("P_113dg", this._p_113dg_user); }
-      if (!string.IsNullOrEmpty(this._p_113dspr_user)) { writer.WriteElementString("P_113dspr", this._p_113dspr_user); }
-      if (!string.IsNullOrEmpty(_p_114_user)) { writer.WriteElementString("P_114", _p_114_user); }
-      if (!string.IsNullOrEmpty(this._p_114dg_user)) { writer.WriteElementString("P_114dg", this._p_114dg_user); }
-      if (!string.IsNullOrEmpty(this._p_114dspr_user)) { writer.WriteElementString("P_114dspr", this._p_114dspr_user); }
+      WriteBaseWithVariants(writer, "P_104", this._p_104_user, this._p_104dg_user, this._p_104dspr_user);
+      WriteBaseWithVariants(writer, "P_105", this._p_105_user, this._p_105dg_user, this._p_105dspr_user);
+      WriteBaseWithVariants(writer, "P_106", this._p_106_user, this._p_106dg_user, this._p_106dspr_user);
+      WriteBaseWithVariants(writer, "P_107", this._p_107_user, this._p_107dg_user, this._p_107dspr_user);
+      WriteBaseWithVariants(writer, "P_108", this._p_108_user, this._p_108dg_user, this._p_108dspr_user);
+      WriteBaseWithVariants(writer, "P_109", this._p_109_user, this._p_109dg_user, this._p_109dspr_user);
+      WriteBaseWithVariants(writer, "P_110", this._p_110_user, this._p_110dg_user, this._p_110dspr_user);
+      WriteBaseWithVariants(writer, "P_111", this._p_111_user, this._p_111dg_user, this._p_111dspr_user);
+      WriteBaseWithVariants(writer, "P_112", this._p_112_user, this._p_112dg_user, this._p_112dspr_user);
+      WriteBaseWithVariants(writer, "P_113", this._p_113_user, this._p_113dg_user, this._p_113dspr_user);
+      WriteBaseWithVariants(writer, "P_114", this._p_114_user, this._p_114dg_user, this._p_114dspr_user);
       // P_115 to P_129 are single text elements again, with no variants.
       if (!string.IsNullOrEmpty(_p_115_user)) { writer.WriteElementString("P_115", _p_115_user); }
       if (!string.IsNullOrEmpty(_p_116_user)) { writer.WriteElementString("P_116", _p_116_user); }
@@ -340,29 +308,15 @@
       if (!string.IsNullOrEmpty(this._p_128_user)) { writer.WriteElementString("P_128", this._p_128_user); }
       // P_129 closes the run of single elements before the next block of dg and dspr triples.
       if (!string.IsNullOrEmpty(_p_129_user)) { writer.WriteElementString("P_129", _p_129_user); }
-      if (!string.IsNullOrEmpty(this._p_130_user)) { writer.WriteElementString("P_130", this._p_130_user); }
       // P_130 to P_136 repeat the base, dg and dspr triple. A blank base does not stop its
       // variants from being written.
-      if (!string.IsNullOrEmpty(this._p_130dg_user)) { writer.WriteElementString("P_130dg", this._p_130dg_user); }
-      if (!string.IsNullOrEmpty(this._p_130dspr_user)) { writer.WriteElementString("P_130dspr", this._p_130dspr_user); }
-      if (!string.IsNullOrEmpty(this._p_131_user)) { writer.WriteElementString("P_131", this._p_131_user); }
-      if (!string.IsNullOrEmpty(this._p_131dg_user)) { writer.WriteElementString("P_131dg", this._p_131dg_user); }
-      if (!string.IsNullOrEmpty(this._p_131dspr_user)) { writer.WriteElementString("P_131dspr", this._p_131dspr_user); }
-      if (!string.IsNullOrEmpty(this._p_132_user)) { writer.WriteElementString("P_132", this._p_132_user); }
-      if (!string.IsNullOrEmpty(this._p_132dg_user)) { writer.WriteElementString("P_132dg", this._p_132dg_user); }
-      if (!string.IsNullOrEmpty(this._p_132dspr_user)) { writer.WriteElementString("P_132dspr", this._p_132dspr_user); }
-      if (!string.IsNullOrEmpty(_p_133_user)) { writer.WriteElementString("P_133", _p_133_user); }
-      if (!string.IsNullOrEmpty(this._p_133dg_user)) { writer.WriteElementString("P_133dg", this._p_133dg_user); }
-      if (!string.IsNullOrEmpty(this._p_133dspr_user)) { writer.WriteElementString("P_133dspr", this._p_133dspr_user); }
-      if (!string.IsNullOrEmpty(this._p_134_user)) { writer.WriteElementString("P_134", this._p_134_user); }
-      if (!string.IsNullOrEmpty(this._p_134dg_user)) { writer.WriteElementString("P_134dg", this._p_134dg_user); }
-      if (!string.IsNullOrEmpty(this._p_134dspr_user)) { writer.WriteElementString("P_134dspr", this._p_134dspr_user); }
-      if (!string.IsNullOrEmpty(this._p_135_user)) { writer.WriteElementString("P_135", this._p_135_user); }
-      if (!string.IsNullOrEmpty(this._p_135dg_user)) { writer.WriteElementString("P_135dg", this._p_135dg_user); }
-      if (!string.IsNullOrEmpty(this._p_135dspr_user)) { writer.WriteElementString("P_135dspr", this._p_135dspr_user); }
-      if (!string.IsNullOrEmpty(this._p_136_user)) { writer.WriteElementString("P_136", this._p_136_user); }
-      if (!string.IsNullOrEmpty(this._p_136dg_user)) { writer.WriteElementString("P_136dg", this._p_136dg_user); }
-      if (!string.IsNullOrEmpty(this._p_136dspr_user)) { writer.WriteElementString("P_136dspr", this._p_136dspr_user); }
+      WriteBaseWithVariants(writer, "P_130", this._p_130_user, this._p_130dg_user, this._p_130dspr_user);
+      WriteBaseWithVariants(writer, "P_131", this._p_131_user, this._p_131dg_user, this._p_131dspr_user);
+      WriteBaseWithVariants(writer, "P_132", this._p_132_user, this._p_132dg_user, this._p_132dspr_user);
+      WriteBaseWithVariants(writer, "P_133", this._p_133_user, this._p_133dg_user, this._p_133dspr_user);
+      WriteBaseWithVariants(writer, "P_134", this._p_134_user, this._p_134dg_user, this._p_134dspr_user);
+      WriteBaseWithVariants(writer, "P_135", this._p_135_user, this._p_135dg_user, this._p_135dspr_user);
+      WriteBaseWithVariants(writer, "P_136", this._p_136_user, this._p_136dg_user, this._p_136dspr_user);
       // P_137 to P_139 are single elements. P_139 and P_140 then also get _Calkowity and
       // _zGroszami companions.
       if (!string.IsNullOrEmpty(_p_137_user)) { writer.WriteElementString("P_137", _p_137_user); }
@@ -479,5 +433,16 @@
       // would close the wrong element.
       writer.WriteEndElement(); 
     } // public override void Serialize(XmlWriter writer)
+
+    /// <summary>
+    /// Writes one amount and its dg and dspr variants, in that order, each only when its own text
+    /// is non-empty. The variant elements are named by adding the suffix to the base name, so the
+    /// suffixes are part of the saved format.
+    /// </summary>
+    private static void WriteBaseWithVariants(XmlWriter writer, string name, string baseText, string dgText, string dsprText) {
+      if (!string.IsNullOrEmpty(baseText)) { writer.WriteElementString(name, baseText); }
+      if (!string.IsNullOrEmpty(dgText)) { writer.WriteElementString(name + "dg", dgText); }
+      if (!string.IsNullOrEmpty(dsprText)) { writer.WriteElementString(name + "dspr", dsprText); }
+    }
   } // public class PIT_36L : PIT_36L_dummy
 }
